Associating project files currently sets up only the command that opens them. No icon is registered for .HApp and .HHub files, so they are hard to pick out in Explorer, and Explorer is never told that the associations changed. After associating, both file types should show the program's own icon. A caller should also be able to pass AssociationProjectFile an icon file to use instead, with relative paths taken from the program folder and a missing file falling back to the program's icon. Explorer should be told to refresh after both associating and removing. Existing calls must keep working.

AssociationProjectFile makes two calls to WriteRegistryKey, one for ".HApp" and one for ".HHub", and then returns. By the header comment, what results is each extension key plus a shared .HApp key that holds shell\open\command. That is enough for a double click to start the program, but it says nothing about how the files look. Without a DefaultIcon entry the shell has to choose an image itself, probably a plain document page, so project files do not stand out in a folder.

There is a second gap in the same two public methods. Neither associating nor removing ends with any signal to the shell. Explorer caches icons and association data, so an icon written to the registry may well not appear until the user signs out or something else triggers a refresh. Registering an icon without that signal would leave the feature looking broken on first use, so I treat the two as one piece of work.

The place for the icon follows from how the keys are shared. The comment in AssociationProjectFile says each call deletes and rebuilds the shared .HApp key, and that what remains is what the second call wrote. If I wrote the icon once, between the two calls or only for ".HApp", the ".HHub" call would wipe it. So the icon belongs inside WriteRegistryKey, beside the command value, where every rebuild restores it. That method gets a third parameter, iconLocation, and both calls pass the same string.

I considered a separate icon for each extension, since a project and a hub are presumably different things to the user. The shared key makes that awkward: one .HApp key serves both types, so it has room for one DefaultIcon. Splitting it would mean a new key layout, and the status check, which looks only at whether .HApp exists, would need rethinking too. One icon for both types fits the layout as it stands, and I leave the keys that are already written alone.

For the choice of icon I add a version of AssociationProjectFile that takes an icon file, and the parameterless one forwards null to it. Null or an empty string means the program's own executable, which progmPath already names. A settable property would also work, but then the result of a call would depend on state set somewhere else, and the icon only matters at the moment of associating. A parameter keeps the decision where it is used.

The path needs some care because Explorer reads the value later, from its own process. A relative path stored as given would not be resolved against this program's folder. GetIconLocation therefore combines the argument with Application.StartupPath and turns the result into a full path. Path.Combine returns a rooted second argument unchanged, so absolute paths pass through the same line without a special case. If the resulting file does not exist, the program's icon is used, because a dangling DefaultIcon would be worse than a sensible default.

Take a start folder of C:\App and a parameterless call. Today the command value becomes the executable path followed by "%1" in quotes, and that is the last thing WriteRegistryKey does. With the new lines the command value is built by the same expression, and .HApp additionally holds a DefaultIcon subkey whose default value is the executable path followed by ,0, meaning the first icon in that file.

Now take the argument icons\project.ico with the same start folder. There is no way to pass it today, since the method accepts nothing. With the new overload it resolves to C:\App\icons\project.ico, and if that file exists the stored value is C:\App\icons\project.ico,0. If the file is absent, the value is the same as for the parameterless call. An executable or library containing icons would also be accepted, because the suffix selects the first icon there too.

I resolve the icon before either registry call. Depending on the runtime, a malformed path can make the path functions throw, and it is better for that to happen while the existing association is still intact than halfway through a rebuild. The exception is left to reach the caller, since a path that cannot be parsed is a different mistake from a file that is simply absent.

For the refresh I use SHChangeNotify from shell32 with the association-changed event and null items, which is the documented way to tell the shell that associations have changed. It needs a small DllImport and two named constants, and nothing beyond the platform. It runs once at the end of each public operation and not inside WriteRegistryKey, so Explorer is not asked to refresh while the second extension is still being rebuilt. Removal gets the same call, otherwise the old icon could linger after the keys are gone.

Removal needs no new deletion logic. DeleteRegistryKey removes the whole tree, and DefaultIcon sits under .HApp next to shell, so it goes with it. Only the comment there, which mentions just the shell subkeys, has to name the icon as well. The header comment also has to mention the icon and the refresh. One limit remains: machines associated earlier get the icon only when the association is written again, and the status check will already report them as associated.

A test should run where the root key is writable, most safely on a throwaway machine, because these are real registry keys. It should associate without an argument and check that .HApp\DefaultIcon ends in ,0 and points at the executable, and that the command value is still the expected one. Checking after both calls matters, since that proves the ".HHub" rebuild keeps the icon. Further cases are a relative icon that exists, an absolute one, and one that is missing. Finally, removal should leave no .HApp key. The refresh itself is best confirmed by eye in an open Explorer window.

@@ -2,10 +2,14 @@
  * Registers and removes Windows Explorer associations so that files ending in .HApp or .HHub open
  * in WareSetter.exe from the startup folder, by editing HKEY_CLASSES_ROOT. The constructor fixes
  * the program path and a writable root key, and every other method uses both. Association writes
- * each extension key plus a shared .HApp key that holds shell\open\command. Removal deletes both
- * trees, and the status check looks only at whether the .HApp key exists.
+ * each extension key plus a shared .HApp key that holds shell\open\command and DefaultIcon.
+ * Removal deletes both trees, and the status check looks only at whether the .HApp key exists.
+ * Association and removal both end by telling the shell to refresh.
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WareSetter.Functions
@@ -18,6 +22,12 @@
         #region 私有类属性
         string progmPath;               //被关联的程序   
         RegistryKey RegKey;             //注册表键
+
+        const int SHCNE_ASSOCCHANGED = 0x08000000;  //文件关联已更改事件
+        const uint SHCNF_IDLIST = 0x0000;           //通知参数类型
+
+        [DllImport("shell32.dll")]
+        static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
         #endregion
 
         /// <summary>
@@ -25,10 +35,25 @@
         /// </summary>
         public void AssociationProjectFile()
         {
-            // Each call deletes and rebuilds the shared .HApp key, so the shell command left in
-            // place at the end is the one written by the second call.
-            WriteRegistryKey(progmPath, ".HApp");
-            WriteRegistryKey(progmPath, ".HHub");
+            AssociationProjectFile(null);
+        }
+
+        /// <summary>
+        /// 关联工程文件，并指定资源管理器中显示的图标
+        /// </summary>
+        /// <param name="iconFile">图标文件，相对路径以程序目录为准；为空或文件不存在时使用程序自身的图标</param>
+        public void AssociationProjectFile(string iconFile)
+        {
+            // Resolved before the registry is touched, so a malformed path leaves the existing
+            // association as it was.
+            string iconLocation = GetIconLocation(iconFile);
+
+            // Each call deletes and rebuilds the shared .HApp key, so the shell command and icon
+            // left in place at the end are the ones written by the second call.
+            WriteRegistryKey(progmPath, ".HApp", iconLocation);
+            WriteRegistryKey(progmPath, ".HHub", iconLocation);
+
+            NotifyAssociationChanged();
         }
 
         /// <summary>
@@ -38,6 +63,8 @@
         {
             DeleteRegistryKey(".HApp");
             DeleteRegistryKey(".HHub");
+
+            NotifyAssociationChanged();
         }
 
         /// <summary>
@@ -57,7 +84,8 @@
         /// </summary>
         /// <param name="progmPath">被关联的程序</param>
         /// <param name="fileType">文件类型（文件后缀名）</param>
-        void WriteRegistryKey(string progmPath, string fileType)
+        /// <param name="iconLocation">图标位置（文件路径,图标序号）</param>
+        void WriteRegistryKey(string progmPath, string fileType, string iconLocation)
         {
             // Any existing key for the extension is removed with all its subkeys first, so no
             // stale values survive the rewrite.
@@ -88,6 +116,41 @@
             // the opened file's path in place of %1.
             string value = progmPath + " \"%1\"";
             subRegistry_Shell_Open_CommandSubKey.SetValue("", value);
+
+            // The icon is written on every rebuild, because the .HApp key is shared and the next
+            // call deletes it again.
+            SubRegistrySubKey.CreateSubKey("DefaultIcon");
+            var subRegistry_DefaultIconSubKey = SubRegistrySubKey.OpenSubKey("DefaultIcon", true);
+            subRegistry_DefaultIconSubKey.SetValue("", iconLocation);
+        }
+
+        /// <summary>
+        /// 获取写入注册表的图标位置
+        /// </summary>
+        /// <param name="iconFile">图标文件，可为空</param>
+        /// <returns>文件路径,图标序号</returns>
+        string GetIconLocation(string iconFile)
+        {
+            string iconPath = progmPath;
+            if (!string.IsNullOrEmpty(iconFile))
+            {
+                // Explorer reads the value from its own process, so a full path is stored. A
+                // rooted iconFile is returned unchanged by Path.Combine.
+                string fullPath = Path.GetFullPath(Path.Combine(Application.StartupPath, iconFile));
+                if (File.Exists(fullPath))
+                    iconPath = fullPath;
+            }
+
+            // The suffix selects the first icon in the file.
+            return iconPath + ",0";
+        }
+
+        /// <summary>
+        /// 通知资源管理器文件关联已更改
+        /// </summary>
+        void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -97,7 +160,7 @@
         void DeleteRegistryKey(string fileType)
         {
             // The extension key is removed with its whole tree, since ".HApp" also holds the
-            // shell subkeys.
+            // shell and DefaultIcon subkeys.
             var OptionKey = RegKey.OpenSubKey(fileType);
             // Passing false to DeleteSubKeyTree keeps a missing key from throwing, and .HApp is
             // deleted only when the extension key was found.
